Turning the Veldalin Insights feature flag off and back on loses the user's pane layout. If the Insights pane is open when the flag goes off, it is hidden along with its ribbon button. When the flag comes back, only the button returns and the pane stays closed, so the user has to find and reopen it by hand. The pane should come back if it was open when the flag took it away, and stay closed if it was closed. The same should hold when a view activation hides the pane while the flag is off.

Today the class reacts to a FeatureFlagChangedMessage for FeatureFlag.VeldalinInsights by queuing one of two actions through RevitTask.RunAsync. When the value is true it queues EnablePane, which calls app.ShowButton for the Insights ribbon button and nothing else. Otherwise it queues DisablePane, which calls app.HideButton for the same button and then app.HidePane(PaneId). On top of that, OnApplicationViewActivated reads PluginHost.FeatureFlags.IsVeldalinInsightsEnabled on every view activation and hides the pane again whenever that is false. The header comment states the asymmetry outright: enabling only makes the ribbon button visible and leaves the pane closed.

That asymmetry is the problem. Hiding the pane is something the plugin does to the user, not something the user chose. If the flag flips off and on again, for example when a server-side flag is toggled during a session, the user who had Insights docked and open ends up with it closed and has to click the button to get it back. The plugin threw away a piece of state it had at hand at the moment it hid the pane, namely whether the pane was shown.

Take an example. The flag is on, and the user has the pane open. A message with Value false arrives. DisablePane hides the button and the pane. A message with Value true arrives. Under the present lines EnablePane shows the button, and the pane remains closed. Under the new lines DisablePane first notes that the pane was shown. EnablePane then shows the button, sees that note, clears it and shows the pane again. In the second example the pane is closed when the flag goes off. The note stays false, and after the flag returns only the button reappears, exactly as now.

The state lives in one private boolean field on the provider instance. There is a single InsightsPane per registration, built in the UI manager and handed to RegisterDockablePane, so instance state is enough. Every read and write of the field happens inside DisablePane, EnablePane or OnApplicationViewActivated. The first two run through RevitTask, and the third is a Revit event callback, so all of them run in Revit's API context on the same thread. Receive itself never touches the field. That means no locking is needed, and I say so in the field's doc comment so nobody adds a lock later or moves a read into Receive.

I record the state with an OR rather than a plain assignment. A repeated disable message, or a view activation while the flag is off, finds the pane already hidden. A plain assignment would overwrite the earlier true with false and forget that the pane had been open. With an OR, the memory survives any number of hide passes and is cleared only when EnablePane acts on it. While the flag is off, the button is hidden and the pane is hidden on every activation, so there is no ordinary way for the user to close the pane deliberately in between. Keeping the earlier answer is therefore correct.

The view activation path gets the same treatment. The likely case here is a session that starts with the flag off while Revit's saved layout had the pane open. Revit probably restores the pane from its layout, and the first activation hides it. Recording that it was shown means a later enable brings the pane back where the user last left it, which matches what the user would have seen without the flag.

Reading and showing the pane goes through the Revit API's DockablePane. app.GetDockablePane(PaneId) returns it, and IsShown() and Show() do the rest. GetDockablePane on an id that was never registered throws, so both helpers check DockablePane.PaneIsRegistered(PaneId) first. In the hide path a missing registration then reads as "not shown" instead of aborting the try block before HidePane runs. In the show path it becomes a silent no-op. I keep the two helpers as small private static methods next to the other methods rather than inlining the API calls three times. The existing code already goes through app.HidePane, which is probably an extension defined elsewhere, and I do not want to guess at a matching show extension, so I stay with the plain Revit API calls.

In EnablePane the restore comes after ShowButton and inside the same try block. If ShowButton throws, the exception is logged as a warning as before, the note is left untouched and a later enable can still act on it. When the restore does run, the field is cleared before Show() is called. A failure inside Show() then cannot make every later enable retry it. A duplicate enable message also does nothing beyond showing the already visible button. I considered having Receive read the current pane state instead, but Receive runs outside the API context, which is exactly why it queues work through RevitTask in the first place.

Other places need to follow. The header comment now describes what enabling does and would become false, so it has to say that the pane reopens only if it was open when the flag hid it. A fields region with its count goes before the constructors, and the Methods region count goes from 4 to 6 for the two helpers. DisablePane and EnablePane have had no doc comments so far. Since their behaviour is now less obvious than "hide" and "show", I give each a short summary that describes the remembering and the restore.

Callers keep working without change. PaneId stays the same public static field that the button view model uses to toggle and query the pane and that the UI manager registers with. The constructor and Receive signatures stay as they are. The button view model probably updates its checked state from Revit's pane visibility events. If it only does so on construction and on its own clicks, its checked state might lag after an automatic reopen, and that still has to be checked. The same concern already applies to the existing automatic hide, so this change does not make it worse.

A test should pin down four sequences. Open pane, disable, enable: the pane is shown. Closed pane, disable, enable: the pane stays closed. Open pane, disable, disable again, enable: the pane is shown, which shows that the OR keeps the memory. Open pane, disable, enable, enable: Show is called once, which shows that the note is cleared. One more case starts with the flag off and an open pane at view activation, then enables, and the pane should come back. Because the helpers call Revit directly, these would probably run inside a Revit-hosted test harness rather than as plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Ties the Insights dockable pane to the VeldalinInsights feature flag. A flag change message
  * queues EnablePane or DisablePane through RevitTask, so the ribbon and pane calls run in Revit's
- * API context. Enabling only makes the ribbon button visible and leaves the pane closed, while
- * disabling hides both the button and the pane. Each view activation hides the pane again while
- * the flag is off. Errors are logged as warnings rather than rethrown.
+ * API context. Disabling hides both the button and the pane and remembers whether the pane was
+ * open at that moment. Enabling makes the ribbon button visible and reopens the pane only if it
+ * was open when the flag last hid it; otherwise the pane stays closed. Each view activation hides
+ * the pane again while the flag is off, remembering an open pane in the same way. Errors are
+ * logged as warnings rather than rethrown.
  */
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -22,6 +24,16 @@
     /// </summary>
     public static readonly DockablePaneId PaneId = new DockablePaneId(new Guid("6234d891-5964-4399-a36f-094bde99f52f"));
 
+    #region Fields (1)
+
+    /// <summary>
+    /// Whether the pane was open when it was last hidden because the flag was off. It is only read
+    /// and written from Revit's API context, so it needs no locking.
+    /// </summary>
+    private bool _reopenPaneOnEnable;
+
+    #endregion
+
     #region Constructors (1)
 
     /// <inheritdoc />
@@ -36,7 +48,7 @@
 
     #endregion
 
-    #region Methods (4)
+    #region Methods (6)
 
     /// <inheritdoc />
     public void Receive(FeatureFlagChangedMessage message)
@@ -54,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the Insights button and pane and remembers whether the pane was open, so that
+    /// enabling the flag again can reopen it.
+    /// </summary>
     private void DisablePane(UIApplication app)
     {
         try
@@ -63,6 +79,8 @@
             app.HideButton(Resources.Strings.RibbonTabName,
                            Resources.Strings.RibbonPanelInsights,
                            Resources.Strings.RibbonButtonInsights);
+            // A repeated disable finds the pane already closed and keeps the earlier answer.
+            _reopenPaneOnEnable |= IsPaneShown(app);
             app.HidePane(PaneId);
         }
         catch (Exception exception)
@@ -71,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Insights button and reopens the pane if it was open when the flag last hid it.
+    /// </summary>
     private void EnablePane(UIApplication app)
     {
         try
@@ -78,10 +99,35 @@
             app.ShowButton(Resources.Strings.RibbonTabName,
                            Resources.Strings.RibbonPanelInsights,
                            Resources.Strings.RibbonButtonInsights);
+            if (_reopenPaneOnEnable)
+            {
+                // Cleared first so that a failing Show is not retried on every later enable.
+                _reopenPaneOnEnable = false;
+                ShowPane(app);
+            }
         }
         catch (Exception exception)
         {
             PluginHost.Log.Warn(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the Insights pane is registered and currently shown.
+    /// </summary>
+    private static bool IsPaneShown(UIApplication app)
+    {
+        return DockablePane.PaneIsRegistered(PaneId) && app.GetDockablePane(PaneId).IsShown();
+    }
+
+    /// <summary>
+    /// Shows the Insights pane if it is registered.
+    /// </summary>
+    private static void ShowPane(UIApplication app)
+    {
+        if (DockablePane.PaneIsRegistered(PaneId))
+        {
+            app.GetDockablePane(PaneId).Show();
         }
     }
 
@@ -94,6 +140,7 @@
             // FeatureFlagChangedMessage.
             if (PluginHost.FeatureFlags.IsVeldalinInsightsEnabled is false)
             {
+                _reopenPaneOnEnable |= IsPaneShown(app);
                 app.HidePane(PaneId);
             }
         }
